The Deserialize tests check each command id on its own but leave gaps around the id table. Ids that share a type (847/650, 657/6667, 862/8888) are never compared with each other. Only one unknown id, 661, is shown to give null, so an accidental default case or an off-by-one id would pass unnoticed. The round trip also only compares Serialize with itself. Widen the suite to pin these down: shared ids must agree, ids with no case must give null, and decoded messages must still match what the model writes.

Today the suite has three tests. Serialize_ReturnsTheBytesProtobufSerializerWrites compares Serialize with Samples.Bytes over the model for every registered type. Deserialize_GivesTheTypeItsCaseNames_WithTheFieldsSent runs a table of one id per switch case. For each id it serializes a filled instance, decodes it by id, checks the type, and compares a second Serialize with the first bytes. The last test shows that id 661 gives null for a valid DefaultMsg.

The first gap is the shared ids. A comment in the theory says that 847 and 650 both give res_LandDatas, 657 and 6667 both give ReqUnLock, and 862 and 8888 both give DefaultMsg. Each of those ids is tested alone, though. If one of the two cases read the bytes with a different model or a different path, both could still pass their own round trip. A theory that feeds the same bytes to both ids of a pair makes the claim in that comment checkable. It asserts the type for both results and then compares the two re-serialized messages. For 847 and 650 with a filled res_LandDatas, both calls should return a res_LandDatas, and Serialize of each should give the same byte array. I keep the pairs in InlineData with two ids and a type, matching the table above it, rather than deriving them from the big table at run time. Deriving them would hide which pairs the test means.

The second gap is the null path. One id, 661, proves little about the boundary of the switch. A stray default branch returning DefaultMsg would make 661 fail. But ids that sit right next to real ones are where a mistyped case constant would show up. One example is 600 and 604 around 601 to 603. Others are 800 and 804 around 801 to 803, 6666 and 6668 around 6667, and 8885 and 8889 around 8886 to 8888. The comment above the big table says it has one id for each case of the switch. None of those neighbours appears in it, so each should give null. I add 0 and uint.MaxValue as the ends of the range. Those are the values a sign or width mistake in the id handling would land on. For 604 the present suite asserts nothing. After the change, Deserialize(604, bytes of DefaultMsg with ret 1) must be null. I use the same DefaultMsg bytes as the 661 test, so a non-null result cannot be blamed on bad input.

I leave the 661 Fact as it is. Folding it into the new theory would tidy the file. But its comment contrasts 661 with 862, which is a point worth keeping on its own, and I must not drop a check. The new theory sits right after it and carries its own short comment.

The third gap is in the existing round trip. It ends with Assert.Equal(bytes, Serialization.Serialize(message)), and bytes came from Serialize too. So the assertion only shows that Serialize agrees with itself across a decode. If Serialize and Deserialize shared the same mistake, say by mapping a field to the wrong member both ways, the check would still hold. The first test already ties Serialize to Samples.Bytes over Samples.Model for registered types. Adding Samples.Bytes(Samples.Model, message) against bytes in this theory ties the decoded message to the model directly. That call is already used in the file in that exact shape. I leave the existing assertion in place and add the new one after it, with a comment saying why.

I also considered a test that feeds empty bytes to each id to show that the type comes from the id alone. How Deserialize treats a zero-length input is probably up to the underlying serializer, not to this class. Pinning it here would test the library more than the switch, so I leave it out.

Two comments have to follow the change. The header of the file describes the suite. It currently says that re-serializing proves the fields arrived and that an id with no case gives null. It should now mention the model comparison, the shared-id pairs and the range of unknown ids. The comment in the big theory about shared ids should point at the new pair test, so a reader knows the claim is checked.

Nothing outside the test class changes. Serialization, Samples and the FenneTra contracts are only called as the file already calls them: Samples.Fill, Samples.Bytes, Samples.Model, Serialize and Deserialize. The new theories use only uint and Type parameters, which the existing theory already uses, so no new import is needed.

What these tests pin down is clear. Every pair of ids named as sharing a type decodes the same bytes to equal messages. A ring of ids around four blocks of real ids, plus both ends of the uint range, yields null. And a decoded message serializes through the model to exactly the bytes it came from.

@@ -2,7 +2,9 @@
  * Tests CytaTia.Data.Serialization against Samples: Serialize must give exactly the bytes
  * ProtobufSerializer writes, and Deserialize must choose the message type from the command id
  * alone. Each command id is fed the bytes of a filled instance of its expected type.
- * Re-serializing the result proves the fields arrived, and an id with no case gives null.
+ * Re-serializing the result, both with Serialize and with the model, proves the fields arrived.
+ * Ids that share a type must decode the same bytes to equal messages, and ids with no case,
+ * including neighbours of real ones and both ends of the uint range, give null.
  */
 using System;
 using CytaTia.Data;
@@ -65,11 +67,30 @@
         byte[] bytes = Serialization.Serialize(Samples.Fill(type));
         // Only cmdId picks the type, and several ids share one: 847 and 650 both give
         // res_LandDatas, 657 and 6667 both give ReqUnLock, and 862 and 8888 both give DefaultMsg.
+        // Deserialize_IdsSharingAType_GiveEqualMessages checks each pair against the other.
         object message = Serialization.Deserialize(cmdId, bytes);
         Assert.IsType(type, message);
         // Equal bytes after a second Serialize show that no field of the filled instance was
         // dropped or put in the wrong member.
         Assert.Equal(bytes, Serialization.Serialize(message));
+        // The model writes the same bytes for the decoded message, so the round trip does not
+        // rest on Serialize agreeing only with itself.
+        Assert.Equal(Samples.Bytes(Samples.Model, message), bytes);
+    }
+
+    // ids that share a type must read the same bytes into equal messages
+    [Theory]
+    [InlineData(847u, 650u, typeof(FenneTra.res_LandDatas))]
+    [InlineData(657u, 6667u, typeof(FenneTra.ReqUnLock))]
+    [InlineData(862u, 8888u, typeof(FenneTra.DefaultMsg))]
+    public void Deserialize_IdsSharingAType_GiveEqualMessages(uint firstId, uint secondId, Type type)
+    {
+        byte[] bytes = Serialization.Serialize(Samples.Fill(type));
+        object first = Serialization.Deserialize(firstId, bytes);
+        object second = Serialization.Deserialize(secondId, bytes);
+        Assert.IsType(type, first);
+        Assert.IsType(type, second);
+        Assert.Equal(Serialization.Serialize(first), Serialization.Serialize(second));
     }
 
     [Fact]
@@ -78,4 +99,22 @@
         // Unlike 862, id 661 yields null even though the bytes are a valid DefaultMsg.
         Assert.Null(Serialization.Deserialize(661, Serialization.Serialize(new FenneTra.DefaultMsg { ret = 1 })));
     }
+
+    // Neighbours of real ids and both ends of the uint range have no case either.
+    [Theory]
+    [InlineData(0u)]
+    [InlineData(600u)]
+    [InlineData(604u)]
+    [InlineData(800u)]
+    [InlineData(804u)]
+    [InlineData(6666u)]
+    [InlineData(6668u)]
+    [InlineData(8885u)]
+    [InlineData(8889u)]
+    [InlineData(uint.MaxValue)]
+    public void Deserialize_IdsNextToCases_GiveNull(uint cmdId)
+    {
+        byte[] bytes = Serialization.Serialize(new FenneTra.DefaultMsg { ret = 1 });
+        Assert.Null(Serialization.Deserialize(cmdId, bytes));
+    }
 }
